Callers of SendWithReply can pass an onRead callback, but nothing ever invokes it. During a sync or a package request the call blocks until the whole file has arrived, so a user fetching a large package cannot tell a slow transfer from a stuck one.

While either download runs, onRead should receive the running total of bytes received, finishing on the full size of any non-empty reply. Totals should only go up. Passing null must keep working, and the returned bytes and the exception for a failed download should stay as they are. Other actions need no progress.

SendWithReply takes an Action<long> named onRead, and neither of the two download branches touches it. Sync and RequestPackage each open a TemporaryFileScope, start the matching async call with Task.Run, block on Wait, and then read the whole file back with File.ReadAllBytes. The callback is accepted and silently dropped, so whoever supplies one gets silence for the entire transfer.

These two branches are where progress matters, because they move files of arbitrary size. The checksum branch that follows asks for a short value by package id, and a byte count for it would tell nobody anything. I therefore limit progress to the two downloads and say so in a summary on SendWithReply, so that a caller does not wait for reports that never come.

The obvious source of progress would be the HTTP client itself, but SyncAsync and RequestPackageAsync are called here with only identifiers, an address and a target path. There is no progress parameter in either call, and adding one would mean widening an interface that other code probably implements or mocks. What this class does own is the temporary file. It knows the path, and the file should grow as the response is written, so its length is a usable measure of what has arrived.

A cheaper alternative would be to leave the blocking Wait alone and report while reading the finished file back in chunks. I reject that, because every report would then arrive after the slow part is over. The callback would fire, but it would describe a local disk read that takes a moment, and the user would still stare at nothing during the transfer.

So the blocking wait becomes a timed one. Task.Wait with a TimeSpan returns false when the interval passes and true when the task is done, which gives a natural loop: wait 200 milliseconds, look at the file length, report if it has grown, repeat. The reports run on the thread that called SendWithReply, since that thread is blocked there anyway, and this spares callers any new cross-thread concerns. The interval is short enough to look alive and long enough that checking a file length costs nothing noticeable.

The two branches are already near copies of each other, and giving each its own polling loop would make that worse. I move the scope, the wait and the read into one Download method that takes a function from file path to Task. Each branch then only says which call to make and converts the bytes with Convert.ChangeType as before, so T still has to be exactly byte[] and any other T still throws InvalidCastException once the download is over.

Take a package of 5,000,000 bytes whose file measures 1,500,000 bytes at the first check and 3,200,000 at the second, and which finishes before the third. Under the present lines onRead is called zero times and the byte array comes back. Under the new lines onRead receives 1500000, then 3200000, then 5000000, and the same array comes back. The last value comes from the length of the array that was read, so it is exact even when the last check ran well before the end.

A small reply behaves sensibly too. If the file holds the bytes 1, 2, 3 and the download ends within the first interval, the loop body never runs, the reported total is still 0, and the closing check calls onRead once with 3. An empty file produces no call, because 0 is not greater than 0. If a check happens to see the full length already, the closing check does not repeat it.

Failure has to look the same as today. Wait() on a faulted task throws AggregateException, and the timed overload does the same, so a failed sync or package request surfaces in the same form whether or not a callback is given. With a null callback the loop is skipped altogether and only the plain Wait remains, which matters because null works today, given that the argument is never used.

The new risk is a callback that throws. Today nothing can leave the using block while the download is still running; with the loop, an exception from onRead could, and the scope would then be disposed under a file that is still being written. I catch that case with a filter on the task not being completed, block with Task.WaitAny, which does not throw for a faulted task, and then rethrow the callback's own exception. The cost is that a throwing callback does not cut the transfer short, which seems right, as the calls made here take no cancellation token.

Looking at the file must not break the download either. The file may not exist at the first check, so the length helper treats a missing file as 0. It asks Exists first and then reads Length from the same FileInfo, which keeps the state it has just fetched, so a file that disappears in between does not raise an error. If the length ever drops, for instance because the client starts over, nothing is reported until it passes the previous total, and the totals never go backwards.

Two things still have to be checked outside this class. The first is that existing callbacks expect a running total and not the size of each chunk; the name and the long type fit a total, but that is an inference. The second is that the HTTP client writes straight to the given path as data arrives. If it buffers everything or sets the file length up front, the reports are coarse, though the final one is still correct. The constructor keeps its signature, so the factory that builds this class from a created HTTP client is unaffected.

Tests can use a fake IInstallerServerHttpClient that writes part of a file, pauses for longer than the interval, and writes the rest. They should pin down that the totals strictly increase and end at the array length, that a fast three-byte reply gives exactly one call with 3, that an empty reply gives none, that null returns the same bytes, and that a failing download still throws AggregateException. One more should throw from the callback and assert that the fake has finished writing before that exception reaches the caller.

@@ -3,8 +3,9 @@
  * the install-state actions by turning each into a state change request. SendWithReply dispatches
  * on the action type, blocks on the matching async call, and converts the result to the caller's T
  * with Convert.ChangeType. Downloads go through a temporary file whose bytes are read back inside
- * the scope. Connect and Reconnect do nothing, and disposing this client disposes the wrapped HTTP
- * client.
+ * the scope, and the growth of that file is reported to the caller's onRead callback while the
+ * download runs. Connect and Reconnect do nothing, and disposing this client disposes the wrapped
+ * HTTP client.
  */
 using Monitor.Installer.Framework.Network;
 using Monitor.Installer.Server.v2.Client;
@@ -14,6 +15,11 @@
 
 internal class HttpNetworkClient : INetworkClient
 {
+    /// <summary>
+    /// Time between two looks at the size of a file that is being downloaded.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly IInstallerServerHttpClient installerServerClient;
 
     public HttpNetworkClient(IInstallerServerHttpClient installerServerClient)
@@ -71,35 +77,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends the action and blocks until its reply is available.
+    /// </summary>
+    /// <param name="networkAction">The action to send.</param>
+    /// <param name="onRead">
+    /// Receives the running total of downloaded bytes for Sync and RequestPackage, on the calling
+    /// thread. The other actions never call it. May be null.
+    /// </param>
     public T SendWithReply<T>(INetworkAction networkAction, Action<long> onRead)
     {
         switch (networkAction.Type)
         {
             case NetworkActionType.Sync:
                 var syncAction = (SyncAction)networkAction;
-                // The scope supplies a path for the server to write to, and the bytes are read
-                // inside the using block, before the scope is disposed.
-                using (var fileScope = new TemporaryFileScope())
-                {
-                    Task.Run(() => installerServerClient.SyncAsync(
+                var syncContent = Download(
+                    filePath => installerServerClient.SyncAsync(
                         syncAction.EnvironmentId,
                         syncAction.ServerAddress,
-                        fileScope.FilePath)).Wait();
-
-                    // Because byte[] is not IConvertible, ChangeType succeeds only when T is
-                    // exactly byte[]; any other T throws InvalidCastException.
-                    return (T)Convert.ChangeType(File.ReadAllBytes(fileScope.FilePath), typeof(T));
-                }
+                        filePath),
+                    onRead);
+
+                // Because byte[] is not IConvertible, ChangeType succeeds only when T is
+                // exactly byte[]; any other T throws InvalidCastException.
+                return (T)Convert.ChangeType(syncContent, typeof(T));
             case NetworkActionType.RequestPackage:
                 var requestPackageAction = (RequestPackageAction)networkAction;
-                using (var fileScope = new TemporaryFileScope())
-                {
-                    Task.Run(() => installerServerClient.RequestPackageAsync(
+                var packageContent = Download(
+                    filePath => installerServerClient.RequestPackageAsync(
                         requestPackageAction.PackageId,
-                        fileScope.FilePath)).Wait();
-
-                    return (T)Convert.ChangeType(File.ReadAllBytes(fileScope.FilePath), typeof(T));
-                }
+                        filePath),
+                    onRead);
+
+                return (T)Convert.ChangeType(packageContent, typeof(T));
             case NetworkActionType.RequestChecksum:
                 var requestChecksumAction = (RequestChecksumAction)networkAction;
                 // GetAwaiter().GetResult() blocks like Result but rethrows the original exception
@@ -130,4 +140,64 @@
                 throw new NotImplementedException($"Action type '{networkAction.Type}' is not supported for return operation.");
         }
     }
+
+    private static byte[] Download(Func<string, Task> startDownload, Action<long> onRead)
+    {
+        // The scope supplies a path for the server to write to, and the bytes are read
+        // inside the using block, before the scope is disposed.
+        using (var fileScope = new TemporaryFileScope())
+        {
+            var filePath = fileScope.FilePath;
+            var download = Task.Run(() => startDownload(filePath));
+            var reported = onRead == null ? 0L : ReportUntilCompleted(download, filePath, onRead);
+
+            download.Wait();
+
+            var content = File.ReadAllBytes(filePath);
+            // The last look at the file may predate its last bytes, so the full size is reported here.
+            if (onRead != null && content.LongLength > reported)
+            {
+                onRead(content.LongLength);
+            }
+
+            return content;
+        }
+    }
+
+    /// <summary>
+    /// Reports the growing file size until the download ends, and returns the last reported size.
+    /// </summary>
+    private static long ReportUntilCompleted(Task download, string filePath, Action<long> onRead)
+    {
+        var reported = 0L;
+
+        try
+        {
+            // Wait returns false when the interval passes and throws if the download has failed.
+            while (!download.Wait(ProgressInterval))
+            {
+                var length = GetFileLength(filePath);
+                if (length > reported)
+                {
+                    reported = length;
+                    onRead(length);
+                }
+            }
+        }
+        catch when (!download.IsCompleted)
+        {
+            // The callback threw. The download must end before the scope disposes of its file.
+            Task.WaitAny(download);
+            throw;
+        }
+
+        return reported;
+    }
+
+    private static long GetFileLength(string filePath)
+    {
+        // Length uses the state that Exists has just fetched, so the file may vanish in between.
+        var file = new FileInfo(filePath);
+        return file.Exists ? file.Length : 0L;
+    }
 }
